The calculation check repeats itself. When a non-item element is reached by more than one path, every locator pointing at it is reported again on each visit, which buries distinct problems under duplicates. Callers should be able to set a boolean property, ReportLocatorsOnce, on the calculation linkbase reader so that each locator is reported at most once per check pass. Left unset, reporting stays as it is today.

checkElements_sub checks one node and then goes down into its children. When the element is not an item, it creates a fresh Hashtable and uses it to avoid reporting the same locator twice. That table lives only for the one call. If an element sits under two parents, the walk arrives at it twice, and the second arrival starts with an empty table and raises the same errors again. The first visit already covers arcs in both directions, to children and from parents, so a later visit to the same node has probably nothing new to say.

Take a non-item element with two parents, where both arcs end on the same locator. On the first visit the present code reports that locator once, because the table catches the second arc. On the second visit the table is new, so the locator is reported again: two errors for one fault. With three visits and two locators it is six errors, where two would do. With ReportLocatorsOnce set to true, these cases give one and two errors. With it false, they still give two and six.

I make this a property that is off by default, because the number of errors is something an error handler may notice or count. TaxonomyProcessor builds the reader with the document and the linkbase information, and that construction keeps working and gets the same reports as before. The property has to be set before the check pass runs. Whether the processor should turn it on is a separate decision.

The mechanism is to let the existing table outlive a single call when the option is on. checkElements_sub then picks either a table held by the reader or a new one, and the code that looks locators up needs no change. I considered remembering visited elements and skipping them, but that would also touch the descent, and the descent is meant to run whether or not an element was flagged. Keying on locators leaves the walk alone and affects only reporting. It does rest on a locator pointing at a single element, which the existing comments suggest; if one could stand for two elements, the second would go unreported with the option on. The longer-lived table has to be emptied at the start of checkOthers, otherwise a second pass on the same reader would stay silent about faults that are still there.

A test should build a non-item element under two parents with a shared locator and count the errors with the option off and on. It should also give the element two different locators and confirm that both are still reported when the option is on, and run the check twice on one reader to confirm that the second pass reports the same as the first. The comments on the method and on the table describe the scope of the duplicate check, so they need to mention both modes.

@@ -80,6 +80,8 @@
 		{
 			try
 			{
+				// Each pass starts afresh, so a repeated pass reports its findings again.
+				reportedLocators.Clear();
 				int size = RootRelationLinkDataCount;
 				for (int i = 0; i < size; i++)
 				{
@@ -98,9 +100,38 @@
 		
 		
 		/// <summary>
+		/// Locators reported so far in the current check pass. Used only when ReportLocatorsOnce
+		/// is set.
+		/// </summary>
+		private System.Collections.Hashtable reportedLocators = new System.Collections.Hashtable();
+		
+		private bool reportLocatorsOnce = false;
+		
+		
+		/// <summary>
+		/// Gets or sets whether each locator is reported at most once per check pass. When false,
+		/// the default, a locator is reported again each time the walk returns to its element.
+		/// </summary>
+		public bool ReportLocatorsOnce
+		{
+			get
+			{
+				return reportLocatorsOnce;
+			}
+			
+			set
+			{
+				reportLocatorsOnce = value;
+			}
+			
+		}
+		
+		
+		/// <summary>
 		/// Checks one node, then recurses into its children. For an element that is not an item, it
 		/// reports an error once for each distinct locator that points at the element, whether that
 		/// locator is the source of an arc to a child or the destination of an arc from a parent.
+		/// "Once" means per visit, or per check pass when ReportLocatorsOnce is set.
 		/// </summary>
 		private void  checkElements_sub(RelationLinkData relLinkData)
 		{
@@ -109,9 +140,9 @@
       
 			if (element.ElementType != XBRLElementType.ELEMENT_TYPE_ITEM)
 			{
-        // Holds the locators already reported for this element. It is shared by both loops, so a
-        // locator met as a source is not reported again as a destination.
-        System.Collections.Hashtable table = new System.Collections.Hashtable();
+        // Holds the locators already reported, for this visit or for the whole pass. It is shared
+        // by both loops, so a locator met as a source is not reported again as a destination.
+        System.Collections.Hashtable table = reportLocatorsOnce ? reportedLocators : new System.Collections.Hashtable();
 
         for (int i = 0; i < relLinkData.ChildCount; i++)
         {
